The control panel can only fill an object from a posted form when each field is named exactly like the object's property. A page that posts two objects of the same type, such as a billing and a shipping address, cannot be read into separate objects. Views should be able to read only the fields that carry a given name prefix, while existing calls behave exactly as they do today.

FillObjectFromRequest walks the public properties of the object it is given. For each property it looks up Request.Form[p.Name] and skips the property when there is no such field or it is read-only. Otherwise it converts the value with JSON.ConvertValue, using the store's currency, and swallows a FormatException. Every property is therefore matched to exactly one form field name. If a page holds two editors for the same type, both post fields called City, Street and so on. They collide, and the helper cannot tell which object a field belongs to. A view would have to give up the helper and copy the fields by hand, which repeats the conversion and currency logic that already lives here.

What views need is a way to name the group of fields an object comes from. A name prefix does this most simply and matches how forms usually separate such groups, with names like "billing_City" and "shipping_City". I will add a three-argument FillObjectFromRequest(obj, currency, prefix) that reads Request.Form[prefix + p.Name]. The present two-argument method will delegate to it with no prefix. I considered an optional parameter, but existing compiled views and anything that finds the method by reflection expect the two-argument signature. An overload keeps that signature and its behaviour intact. I also considered a suffix or a callback that maps property names to field names. A callback is more general but heavier for callers, and nothing in this class needs more than a fixed prefix.

A null or empty prefix must behave exactly like today. I treat null as an empty string, although in C# concatenating a null prefix already gives the bare property name and neither produces a field name starting with "null" nor throws. The prefix only changes the lookup key. The skip for missing fields, the CanWrite check, the currency conversion and the swallowed FormatException stay as they are. A property whose prefixed field is absent keeps its current value, just as an unposted field does now. The return value is still the same object, so chained casts in views keep working.

Take an address object with a City property and a form posting "billing_City=Paris" and "shipping_City=Lyon". Today, FillObjectFromRequest(address, currency) finds no "City" field and leaves City untouched. Neither address can be filled. With the new overload, FillObjectFromRequest(shipping, currency, "shipping_") sets City to "Lyon", and the call with "billing_" on the other object sets "Paris". A form posting plain "City=Rome" still gives "Rome" through the two-argument call, as before.

Tests should check four things. The two-argument call still reads unprefixed names. A prefixed call ignores unprefixed fields and fields with other prefixes. A null prefix equals the empty prefix. Currency conversion still applies to prefixed money fields. The method's comment needs updating, and the new overload documents the prefix rule.

@@ -57,9 +57,21 @@
         /// </summary>
         public object FillObjectFromRequest(object obj, string currency)
         {
+            return FillObjectFromRequest(obj, currency, null);
+        }
+
+        /// <summary>
+        /// Sets each public property of the object whose name, after the given prefix, is a posted form
+        /// field (e.g. "shipping_City" for City with the prefix "shipping_"), so that one form can fill
+        /// several objects of the same type; money is read in the store's currency. A null or empty
+        /// prefix reads the fields by the property names alone.
+        /// </summary>
+        public object FillObjectFromRequest(object obj, string currency, string prefix)
+        {
+            string fieldPrefix = prefix ?? string.Empty;
             foreach (PropertyInfo p in obj.GetType().GetProperties())
             {
-                string value = Request.Form[p.Name];
+                string value = Request.Form[fieldPrefix + p.Name];
                 if (value == null || !p.CanWrite)
                 {
                     continue;
